The title screen is built in one long run: its list, the save slot screen and the credits are all assembled in the same method. Inside a save slot, the loop that places the six monster icons also spells out how each icon is put together, and it repeats the sprite-and-animator step already written for the player. This makes it hard to see which code belongs to which screen or icon. Each screen, and a single monster icon, should be readable on its own, with the repeated step stated once. The objects, names, positions, texts, links and creation order must stay exactly as they are.

The main menu builder does three jobs in a row. Once the Exit item is made, it goes straight on to the save slot screen, then to the credits, all in one scope. The locals `menu`, `saves` and `credits` therefore live side by side, although the save part only needs `menu` and `saves`, and the credits only need `menu` and `credits`. The seams are already there: each part starts with its own comment about being linked both ways with the main menu.

The save slot builder has the same trouble on a smaller scale. Its loop creates a monster object, gives it a sprite, puts an animator on that sprite's object, adds a level text and stores the result in `slot.Monsters`. A few lines above, the player goes through the same sprite and animator steps. The expression that adds a `tk2dSpriteAnimator` to a sprite's `gameObject` is written out twice, differing only in the sprite it starts from.

I want one method per part. A slot is already made by `SaveSlot`, called with an index from a loop, so the file has a pattern to follow. The main menu builder will end by calling `BuildSaveGameMenu(menu)` and `BuildCredits(menu)`, and the loop over icons will only call `SlotMonster(slot, i)` and add what it returns. The animator step goes into `SpriteAnimatorOn`, which takes a `Component`, because all it needs from the sprite is its `gameObject`.

I considered having the two screen builders return their screen and leaving the assignment to the main menu builder. That reads well, but it moves the moment at which `menu.SaveGameMenu` and `menu.Credits` are filled until after the children exist. Adding a component can run its start-up code at once, so a child that looks at the menu early could probably notice the difference. Passing `menu` in and keeping both assignments right after the component is added avoids the question, and keeps the two halves of each link together.

I also considered merging the sprite and its animator into one helper that makes both. The player sprite is placed at -60, 0 under `Root`, while the monster sprite is made without a position, and the two results go into two different fields on each side. Such a helper would need optional coordinates and two return values, which is more machinery than the repetition deserves. Only the animator step is truly identical, so only that is shared.

The values have to come out the same. For loop index 0, the present code makes "Monster1" at x = -40, y = -10 under the slot's `Root`. For index 3 it makes "Monster4" at x = -40 + 3 * 22 = 26, with the same y. `SlotMonster(slot, 0)` and `SlotMonster(slot, 3)` compute the same names and positions from the same expressions, with the level text still at 0, -8 relative to the icon. The loop still runs from 0 to 5, so the last icon remains "Monster6" at 70.

The comment about spacing has to move with the arithmetic. Today it sits above the loop and explains both the count and the offsets. Afterwards the loop only knows the count, so its comment should speak of six icons and their names, while the summary on `SlotMonster` explains the spacing. The order of creation stays as it is too: the save screen before the credits, and within an icon the object, the sprite, the animator and then the level text.

`Scenes.Register()` is what the host calls, and its signature has no part in this; the new methods are all private. The class is spread over more than one file, so I still have to check that none of the new names is taken elsewhere in it. A useful test would build the main menu scene and pin the links in both directions, the six monster names and x positions in a slot, and that each animator sits on the same object as its sprite.

@@ -36,6 +36,15 @@
         menu.ButtonCredits = Make.Item(menu.MenuList, "Credits", "Credits");
         menu.ButtonExit = Make.Item(menu.MenuList, "Exit", "Exit");
 
+        BuildSaveGameMenu(menu);
+        BuildCredits(menu);
+    }
+
+    /// <summary>
+    /// The save slot screen with its slots, linked with the given main menu.
+    /// </summary>
+    static void BuildSaveGameMenu(MainMenu menu)
+    {
         // The two menus are linked both ways so each can reach the other.
         var saves = Make.Go("SaveGameMenu", menu, 90, 0).AddComponent<SaveGameMenu>();
         menu.SaveGameMenu = saves;
@@ -49,7 +58,13 @@
         {
             saves.SaveGameSlots.Add(SaveSlot(saves.MenuList, i));
         }
+    }
 
+    /// <summary>
+    /// The credits with their pages, linked with the given main menu.
+    /// </summary>
+    static void BuildCredits(MainMenu menu)
+    {
         // Credits are linked both ways with the main menu, like the save screen.
         var credits = Make.Go("Credits", menu).AddComponent<Credits>();
         menu.Credits = credits;
@@ -75,19 +90,28 @@
         // on the slot outside Root.
         slot.Root = Make.Go("Root", slot);
         slot.PlayerSprite = Make.Sprite<tk2dSprite>(slot.Root.transform, "PlayerSprite", -60, 0);
-        slot.PlayerAnimator = slot.PlayerSprite.gameObject.AddComponent<tk2dSpriteAnimator>();
+        slot.PlayerAnimator = SpriteAnimatorOn(slot.PlayerSprite);
         slot.PlayerName = Make.Text(slot.Root.transform, "PlayerName", -40, 10);
         slot.Monsters = new List<SaveGameMonster>();
-        // Six icons, 22 apart from x = -40, so the first sits at -40 and the sixth at 70.
+        // Six icons, indices 0 to 5, which SlotMonster names Monster1 to Monster6.
         for (int i = 0; i < 6; i++)
         {
-            var monster = Make.Go("Monster" + (i + 1), slot.Root.transform, -40 + i * 22, -10).AddComponent<SaveGameMonster>();
-            monster.MonsterSprite = Make.Sprite<tk2dSprite>(monster, "Sprite");
-            monster.MonsterAnimator = monster.MonsterSprite.gameObject.AddComponent<tk2dSpriteAnimator>();
-            monster.Level = Make.Text(monster, "Level", 0, -8);
-            slot.Monsters.Add(monster);
+            slot.Monsters.Add(SlotMonster(slot, i));
         }
         return slot;
+    }
+
+    /// <summary>
+    /// One monster icon with its level text, under the slot's Root. The icons are 22 apart from
+    /// x = -40, so index 0 sits at -40 and index 5 at 70.
+    /// </summary>
+    static SaveGameMonster SlotMonster(SaveGameSlot slot, int index)
+    {
+        var monster = Make.Go("Monster" + (index + 1), slot.Root.transform, -40 + index * 22, -10).AddComponent<SaveGameMonster>();
+        monster.MonsterSprite = Make.Sprite<tk2dSprite>(monster, "Sprite");
+        monster.MonsterAnimator = SpriteAnimatorOn(monster.MonsterSprite);
+        monster.Level = Make.Text(monster, "Level", 0, -8);
+        return monster;
     }
 
     /// <summary>
@@ -105,4 +129,12 @@
         }
         return entry;
     }
+
+    /// <summary>
+    /// Adds an animator to the object that holds the given sprite, and returns the animator.
+    /// </summary>
+    static tk2dSpriteAnimator SpriteAnimatorOn(Component sprite)
+    {
+        return sprite.gameObject.AddComponent<tk2dSpriteAnimator>();
+    }
 }
